The connection-based CreateRule and UpdateRule overloads reuse a caller's open connection, but they cannot take part in a transaction the caller has started on that connection. A caller who wants to create or update several rules together, and roll everything back if one step fails, cannot do it today. Once a local transaction is pending, these methods fail instead of running. Callers should be able to pass their transaction so the rule is written inside it. Everyone who calls without a transaction should see exactly the same behaviour, return values and errors as now.

Both connection overloads, CreateRule(SqlConnection, …) and UpdateRule(SqlConnection, …), build their command with new SqlCommand(procedureName, conn). Neither ever sets a transaction on it. That works while the connection has no pending transaction. But as soon as the caller has called BeginTransaction on conn, ADO.NET refuses to run a command on that connection unless the command carries the same transaction. So ExecuteNonQuery throws an InvalidOperationException. That is not a SqlException, so the catch block here does not even log it, and the caller just sees the failure.

The main reason to pass an already-open connection instead of a connection string is usually to group work. Today that grouping can only be partial: the procedure calls run in autocommit mode. A create followed by a failing update leaves the created rule behind.

I want to add overloads of CreateRule and UpdateRule that take a SqlTransaction right after the connection. They pass it to the three-argument SqlCommand constructor, so the command is enlisted from the start. The existing five-argument connection overloads become one-line calls to the new ones with a null transaction. SqlCommand treats a null transaction exactly as the two-argument constructor does. All parameter binding, the return-code check, the PolicyDatabaseWrapperException message and the logging then live in one body per method. The message text does not change: MethodBase.GetCurrentMethod().Name still yields "CreateRule" or "UpdateRule", because the throwing method carries the same name.

The code suggests a few alternatives, and I reject each of them:
- An optional SqlTransaction parameter on the existing signatures would keep source compatibility, but it would break already-compiled callers, because the method signature changes.
- Taking only the SqlTransaction and reading its Connection property is tempting. But that property becomes null once the transaction is committed or rolled back, which gives a confusing NullReferenceException instead of the clear ADO.NET error.
- Adding transaction support to the connection-string overloads makes no sense. They open a private connection that no outside transaction can belong to.

Overload resolution stays unambiguous. The new methods take six arguments, while every existing CreateRule and UpdateRule takes five. A call with five arguments binds exactly where it binds today.

Edge cases:
- A transaction begun on a different connection is rejected by SqlCommand at execution with an InvalidOperationException. That is the right signal, and I do not intercept it.
- A nonzero return code still throws PolicyDatabaseWrapperException carrying that code. The method does not roll back on its own; committing or rolling back stays the caller's decision, and I say so in the summary.
- Converting the rule text via PolicyUtility.ConvertRuleFromJSONToSQL and parsing the Guid still happen before execution, so their exceptions leave the transaction untouched.
- A SqlException raised inside the transaction is logged and rethrown as before. Depending on its severity, SQL Server may already have doomed the transaction, which the caller has to handle anyway.

The file header describes what the SqlConnection overloads do, so I extend that sentence to mention that CreateRule and UpdateRule can enlist in the caller's transaction. The header would otherwise be incomplete.

An example with today's code:
- A caller opens conn, calls conn.BeginTransaction(), then calls CreateRule(conn, policyID, userID, ruleForUI, policyType). It gets an InvalidOperationException from ExecuteNonQuery and no rule is created.

With the new overload:
- CreateRule(conn, tran, policyID, userID, ruleForUI, policyType) runs sp_Policy_CreateSortingRule inside tran and returns the new rule ID string. The row becomes visible to other sessions only after tran.Commit(), and tran.Rollback() removes it.
- CreateRule(conn, null, …) behaves identically to the old five-argument call, as does the five-argument call itself.

Tests should pin down four things:
- The five-argument overloads still create or update as before on a connection without a transaction.
- Passing a transaction and then rolling back leaves no rule, and committing keeps it.
- UpdateRule returns the @IsUpdated value inside the transaction.
- A procedure returning a nonzero code raises PolicyDatabaseWrapperException with that code while the transaction stays open for the caller to roll back.

@@ -5,9 +5,10 @@
  * integer return code and turn any nonzero code into a PolicyDatabaseWrapperException carrying
  * that code. Create and update also pass the UI rule text through
  * PolicyUtility.ConvertRuleFromJSONToSQL and store both the original and the converted text.
- * Overloads taking a SqlConnection reuse the caller's connection, while the connection-string
- * overloads open and dispose their own. SqlExceptions are logged and rethrown unchanged, and no
- * other exception type is caught here.
+ * Overloads taking a SqlConnection reuse the caller's connection, and CreateRule and UpdateRule
+ * can also enlist their command in a SqlTransaction the caller has begun on that connection,
+ * while the connection-string overloads open and dispose their own. SqlExceptions are logged and
+ * rethrown unchanged, and no other exception type is caught here.
  */
 using System;
 using System.Data;
@@ -31,11 +32,21 @@
 
         public static string CreateRule(SqlConnection conn, string policyID, string userID, string ruleForUI, string policyType)
         {
+            return CreateRule(conn, null, policyID, userID, ruleForUI, policyType);
+        }
+
+        /// <summary>
+        /// Same as the connection overload, but runs the procedure inside transaction, which must
+        /// have been begun on conn. A null transaction behaves exactly like the connection overload.
+        /// The caller still commits or rolls back; a nonzero return code does not roll back here.
+        /// </summary>
+        public static string CreateRule(SqlConnection conn, SqlTransaction transaction, string policyID, string userID, string ruleForUI, string policyType)
+        {
             string ruleID = string.Empty;
 
             try
             {
-                using (SqlCommand cmd = new SqlCommand("sp_Policy_CreateSortingRule", conn))
+                using (SqlCommand cmd = new SqlCommand("sp_Policy_CreateSortingRule", conn, transaction))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     // new Guid throws FormatException for malformed text and ArgumentNullException
@@ -135,11 +146,21 @@
 
         public static bool UpdateRule(SqlConnection conn, string userID, string ruleID, string ruleForUI, string policyType)
         {
+            return UpdateRule(conn, null, userID, ruleID, ruleForUI, policyType);
+        }
+
+        /// <summary>
+        /// Same as the connection overload, but runs the procedure inside transaction, which must
+        /// have been begun on conn. A null transaction behaves exactly like the connection overload.
+        /// The caller still commits or rolls back; a nonzero return code does not roll back here.
+        /// </summary>
+        public static bool UpdateRule(SqlConnection conn, SqlTransaction transaction, string userID, string ruleID, string ruleForUI, string policyType)
+        {
             bool isUpdated = false;
 
             try
             {
-                using (SqlCommand cmd = new SqlCommand("sp_Policy_UpdateSortingRule", conn))
+                using (SqlCommand cmd = new SqlCommand("sp_Policy_UpdateSortingRule", conn, transaction))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@RuleID", SqlDbType.UniqueIdentifier).Value = new Guid(ruleID);
